The response language is read from the Lenguaje header with a plain enum parse, and it lets through values that are not languages. A numeric header such as "99" parses into an undefined IdiomaEnum value that ends up in the response. A regional tag such as "en-US" falls back to Spanish. A blank first value hides a usable value after it. Only real language names should be accepted, a region suffix should be ignored, and everything else should fall back to es as it does today. Names stay case-sensitive, so "EN" still gives es.

Today ProcesarPeticion checks whether the Lenguaje header exists. If it does, it takes the first value with First(). Otherwise it uses the string of IdiomaEnum.es. The result goes to Enum.TryParse, and a success is assigned straight to response.Idioma. The comment above those lines describes the intended outcome: a missing header gives es, "en" gives en, and "EN" or "fr" fall back to es.

That comment does not cover numbers. Enum.TryParse also accepts a numeric string and returns true for it, whether or not a member carries that number. A client sending "Lenguaje: 99" therefore gets response.Idioma set to (IdiomaEnum)99, a value no member stands for. Whatever later chooses texts by language, probably through a switch or a lookup keyed by the enum, then sees a language that does not exist. The same parser also accepts a comma-separated list of names and combines their values, so a list like "es,en" becomes a bitwise mix rather than one language. TryParse returns true in both cases, so the fallback in the ternary never fires.

There are two smaller gaps. Clients that copy their locale into the header send values like "en-US" or "es_MX". TryParse fails on these, so they land on es even when the primary language is one we support. And if the header arrives with several values and the first one is blank, First() returns that blank string, which also ends in es although a usable value follows.

I want one routine that turns the header's StringValues into an IdiomaEnum. It takes the first non-blank value, trims it, and accepts it only if Enum.IsDefined reports it as a member name. If that fails and the value contains '-' or '_' after at least one character, it tries the part before the separator the same way. Anything else returns IdiomaEnum.es. Enum.IsDefined with a string argument compares against the declared names only, and it does so case-sensitively. That makes it the right gate: digits and comma lists are never names, so they are rejected without any special pattern matching, and "EN" stays rejected as the existing comment promises. Once a name has passed the check, Enum.Parse cannot fail.

I considered keeping TryParse and only adding an Enum.IsDefined check on the parsed value. That would stop "99", but it would still accept "1" if a member happened to have that value. It would also accept a comma list whose combined value equals a member. Checking the text as a name closes both.

I also considered matching names case-insensitively, since that would make "EN" work. But the current comment states that "EN" falls back to es, and I do not want to widen what counts as a language beyond the invalid inputs.

Trying the whole value before splitting on the separators means that if IdiomaEnum ever gains a member whose name contains an underscore, that name still matches as a whole. The enum is probably just short codes like es and en, but the order costs nothing. The separator characters sit in a static readonly array next to the other header settings, so they are defined once.

ProcesarPeticion drops its ContainsKey check. The IHeaderDictionary indexer returns an empty StringValues for a missing key, so FirstOrDefault over it returns null and the routine returns es, which is the same outcome as before. The StringValues type needs Microsoft.Extensions.Primitives, which ASP.NET Core already brings in, so the only new import is that using. System.Linq is already imported, and it covers FirstOrDefault with a predicate, because StringValues enumerates as strings. The comment above the assignment is rewritten, because it describes TryParse behaviour that no longer applies. The top-of-file summary gains a sentence saying that unreadable values fall back to es.

Some examples under the current and new lines:
- "99": today response.Idioma is (IdiomaEnum)99. Afterwards IsDefined("99") is false, there is no separator, and the result is es.
- "en-US": today TryParse fails and the result is es. Afterwards the whole value is not a name, the part before '-' is "en", and the result is en.
- "en" and a missing header: still en and es.
- "EN-us": still es, because "EN" is not a declared name.
- Leading or trailing spaces: TryParse already trimmed them, and the explicit Trim keeps that behaviour.
- "-en": the separator sits at index 0, so nothing is split off and the result is es.

The encryption choice in the same method stays as it is. So do GetUsuarioPeticion and ValidarAutorizacion. Every controller calls ProcesarPeticion(Request, response) with the same signature, so none of them has to change. Startup reads the Lenguaje header on its own with ToString() and does not go through this method, so its behaviour does not change either.

A test should pin down each of these:
- a missing header gives es
- "en" gives en
- "EN" gives es
- "99" gives es, with the result satisfying Enum.IsDefined
- "es,en" gives es
- "en-US" and "en_US" give en
- a header with values "" and "en" gives en
- a whitespace-only header gives es

@@ -1,12 +1,14 @@
 /*
  * Static helpers that read request headers. ValidarAutorizacion takes the first Authorization
  * value as a session token, looks it up in the database and deletes sessions that have expired.
- * ProcesarPeticion picks the response encoding and language from the headers. GetUsuarioPeticion
+ * ProcesarPeticion picks the response encoding and language from the headers; a Lenguaje value
+ * that is not an IdiomaEnum name (or a name with a region suffix) falls back to es. GetUsuarioPeticion
  * turns the same header into a UsuarioToken. Startup's middleware calls ValidarAutorizacion for
  * every request except /front.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Primitives;
 using Servicios.Datos;
 using Servicios.Entidad;
 using Security;
@@ -24,6 +26,10 @@
         public static string headerDesarrollo = "Developing";
         public static string headerContentType = "Content-Type";
         public static string headerLenguaje = "Lenguaje";
+        /// <summary>
+        /// Characters that separate a language from its region in values such as "en-US" or "es_MX".
+        /// </summary>
+        private static readonly char[] separadoresRegion = { '-', '_' };
         /// <summary>
         /// Paths on this list still accept a session whose Finaliza time has passed. Entries must
         /// be lower case, because they are compared against the lowercased request path.
@@ -76,10 +82,35 @@
             if (request.Headers.ContainsKey(headerDesarrollo))
                 response.Encriptacion = EncriptacionMetodoEnum.TextoPlano;
 
-            // With no Lenguaje header the value is "es". TryParse is case-sensitive, so "en" gives
-            // en, while "EN" or "fr" fall back to es.
-            var lenguaje = request.Headers.ContainsKey(headerLenguaje) ? request.Headers[headerLenguaje].First() : IdiomaEnum.es.ToString("g");
-            response.Idioma = Enum.TryParse(lenguaje, out IdiomaEnum idioma) ? idioma : IdiomaEnum.es;
+            // A missing, blank or unreadable Lenguaje header gives es. Names are case-sensitive, so
+            // "en" and "en-US" give en, while "EN", "fr", "99" or "es,en" fall back to es.
+            response.Idioma = ObtenerIdioma(request.Headers[headerLenguaje]);
+        }
+
+        /// <summary>
+        /// Reads the first non-blank Lenguaje value as an IdiomaEnum member name. When the whole
+        /// value is not a name, the part before a region separator is tried. Numbers and lists
+        /// are never member names, so they fall back to es like any other unknown value.
+        /// </summary>
+        private static IdiomaEnum ObtenerIdioma(StringValues valores)
+        {
+            var lenguaje = valores.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (lenguaje == null)
+                return IdiomaEnum.es;
+
+            lenguaje = lenguaje.Trim();
+            if (Enum.IsDefined(typeof(IdiomaEnum), lenguaje))
+                return (IdiomaEnum)Enum.Parse(typeof(IdiomaEnum), lenguaje);
+
+            var separador = lenguaje.IndexOfAny(separadoresRegion);
+            if (separador > 0)
+            {
+                var primario = lenguaje.Substring(0, separador);
+                if (Enum.IsDefined(typeof(IdiomaEnum), primario))
+                    return (IdiomaEnum)Enum.Parse(typeof(IdiomaEnum), primario);
+            }
+
+            return IdiomaEnum.es;
         }
 
         public static UsuarioToken GetUsuarioPeticion(IHeaderDictionary headers)
